Of the service switches, read document has a shared default, but add document, query document, read view and add view have none, so code handling an unset switch must invent its own fallback. Give those four an allowed-by-default value too, and point to the defaults from where the switch settings are declared.

OZServerDefaultProperty holds the value to fall back on when a setting is absent. For read document that value is OZSERVER_RD_SERVICE_ALLOW, a bool constant set to true. The next constant after it is the Guest account session key, so adding documents, querying documents, reading views and adding views get no such constant there. Code that reads one of those switches probably carries its own literal for the unset case, and two readers could disagree without anyone noticing.

I follow the existing pattern: one bool constant per switch, beside the read document default and named in the same style. A single shared "services allowed" constant would be shorter, but it would tie the switches together, and changing one default later would mean splitting it again. The value is true for all four because that is what read document already uses. I keep to the document and view services; other service switches may deserve a different default, and that should be decided separately. A short heading above the read document key tells whoever looks up a switch where its default lives.

Take add document with nothing configured. Today a reader has no constant to name and has to write true or false itself; afterwards it can use OZServerDefaultProperty.OZSERVER_AD_SERVICE_ALLOW and gets true. For read document in the same situation the constant is true before and after. An explicitly configured "false" is not affected, since a default only matters when the setting is missing.

The constants change no running behaviour by themselves; readers have to adopt them. Before a reader swaps its literal for one of these, its current fallback still has to be checked, because a reader that treats unset as denied would start allowing the service. The setting key and the default share a name across the two classes, as read document already does, but one is a String and the other a bool, so most mix-ups fail to compile. A test only needs to pin that the four new defaults are true and that the read document default is still true.

@@ -44,6 +44,9 @@
         internal const String OZSERVER_MIN_PWD_LENGTH = "minimum_password_length";
 
 
+        // -------------------  Service Control Settings ------------------
+        // Defaults of the document and view service switches are in OZServerDefaultProperty.
+
         /// <summary>
         /// Service control: allow read document service.
         /// </summary>
@@ -201,6 +204,26 @@
         /// Whether the server allows doing read document service request.
         /// </summary>
         internal const bool OZSERVER_RD_SERVICE_ALLOW = true;
+
+        /// <summary>
+        /// Whether the server allows doing add document service request.
+        /// </summary>
+        internal const bool OZSERVER_AD_SERVICE_ALLOW = true;
+
+        /// <summary>
+        /// Whether the server allows doing query document service request.
+        /// </summary>
+        internal const bool OZSERVER_QD_SERVICE_ALLOW = true;
+
+        /// <summary>
+        /// Whether the server allows doing read view service request.
+        /// </summary>
+        internal const bool OZSERVER_RV_SERVICE_ALLOW = true;
+
+        /// <summary>
+        /// Whether the server allows doing add view service request.
+        /// </summary>
+        internal const bool OZSERVER_AV_SERVICE_ALLOW = true;
        
         /// <summary>
         /// Session key for special Guest account.
